The Android start-up test checks thirteen platform classes through DependencyService one after another and stops at the first that is wrong. If several registrations are lost at once, each run reveals only one of them, and a missing one shows up as a null that does not say which interface was asked for. One run should report every interface that resolves wrongly, with the class expected and what came back. The SQLite file check should also say which path it looked at. All thirteen pairs must stay checked as strictly as now.

The DependencyService part of this test is thirteen Assert.IsType calls in a row, from IAppRating down to ISQLite. Each asks DependencyService.Get for an interface and demands an exact class. The first assertion that fails throws, so the remaining ones never run. Platform registrations tend to break together, for instance when one place that registers them is skipped, and that is the situation in which this block says least.

A missing registration is also poorly described. DependencyService.Get does not throw for an unknown interface; it returns null. Assert.IsType then complains that it wanted a certain class and got null, and the interface has to be found through the line number. The handler check just above goes through GetRequiredService, which throws by itself when the service is absent, so the need is greater on the DependencyService side. I limit the work to that side and to the file check that depends on it.

I want each pair to be examined whatever happened to the previous one, with a single assertion at the end. A small generic helper, CheckPlatformClass, takes the interface and the class as type parameters and appends a line to a list when they do not match. The list is local to the test, so nothing carries over between tests. The thirteen pairs stay readable as one line each, and the constraint that the class implements the interface lets the compiler reject a pair that could never match.

The obvious alternative is a theory with one case per interface, or a separate fact for each. Every case would then have to call DroidHost.Start or rely on another test having done so. Whether starting the head repeatedly in one process is harmless is something I would have to check first, and this improvement does not need it. xUnit may also offer a grouped assertion, but that depends on the version in use, and its messages would still not name the interface. Gathering strings works with any version.

Strictness must not slip. Assert.IsType compares the exact type and rejects a subclass, so the helper compares GetType() with typeof(TClass) for equality and does not use an is test. A null result counts as a mismatch and is written as "nothing". A platform class whose constructor throws needs care too: today that exception ends the test at once. I catch it inside the helper, record the base exception with its stack trace, and go on to the next interface. The test still fails, because the list is then not empty.

Take IAppRating and ITextToSpeech both unregistered. Under the present lines the first call hands null to Assert.IsType<CAppRatingTool>, the test stops there, and ITextToSpeech is not mentioned until IAppRating is repaired and the test is run again. Under the new lines the failure text holds two lines: one starts with "IAppRating: expected", gives the full name of CAppRatingTool and ends in "got nothing", and the other says the same for ITextToSpeech and CTextToSpeech. When all thirteen resolve properly the list is empty, Assert.True passes and the test moves on to the file.

The order around the SQLite check matters. It calls GetSQLiteFullPathName on whatever DependencyService.Get<ISQLite> returns, so the mismatch list has to be asserted before it. With ISQLite missing, the run then ends with a line about ISQLite and never reaches a null dereference. The check itself is a bare Assert.True on File.Exists, which on failure says only that true was expected. I keep the path in a local and put it in the message. If the platform answered /data/app/news.db and no such file existed, the present failure would omit that path, while the new one reads "No SQLite file at /data/app/news.db".

The helper needs List<string>, so System.Collections.Generic joins the usings. The opening comment describes what the test covers and remains true, but I add a sentence saying that DependencyService mismatches are reported together, since a reader would otherwise expect the usual stop at the first failure. The test's name and its place in the class stay as they are, and so does the comment explaining why ISQLite matters to the file check.

This is test code, so what it should pin down is its own set of pairs: the same thirteen interfaces against the same thirteen classes, in the same order. A worthwhile manual check is to swap the expected class of two pairs for a stricter or wrong implementing type, where one exists, and confirm that both appear in one failure. I would not keep that as a permanent test.

@@ -1,10 +1,12 @@
 /*
  * Starts the Android head and checks that what its application registers resolves to the head's
  * own classes, through both MAUI's service provider and DependencyService, and that the SQLite
- * file exists where the platform puts it. The assembly attribute turns off parallel test runs, so
- * these checks never overlap another test's start of the head.
+ * file exists where the platform puts it. Everything DependencyService resolves wrongly is
+ * reported in one failure. The assembly attribute turns off parallel test runs, so these checks
+ * never overlap another test's start of the head.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Android.App;
 using Microsoft.Extensions.DependencyInjection;
@@ -22,6 +24,28 @@
 {
     public class DroidAppTests
     {
+        // Notes in oMismatches when DependencyService does not give exactly TClass for TInterface,
+        // so that one wrong registration does not hide the next.
+        private static void CheckPlatformClass<TInterface, TClass>(List<string> oMismatches)
+            where TInterface : class
+            where TClass : class, TInterface
+        {
+            string sFound;
+            try
+            {
+                TInterface oFound = DependencyService.Get<TInterface>();
+                if (oFound != null && oFound.GetType() == typeof(TClass))
+                    return;
+                sFound = oFound == null ? "nothing" : oFound.GetType().FullName;
+            }
+            catch (Exception oError)
+            {
+                // A constructor that throws is a mismatch too; the stack trace shows where.
+                sFound = "an exception: " + oError.GetBaseException();
+            }
+            oMismatches.Add($"{typeof(TInterface).Name}: expected {typeof(TClass).FullName}, got {sFound}");
+        }
+
         /// <summary>
         /// Android starts the [Application] class: MainApplication.OnCreate builds the MAUI app through MauiProgram with the
         /// head's handlers, effects and platform classes.
@@ -52,23 +76,27 @@
             Assert.Equal(typeof(Syrovex.NewsApp.Droid.Controls.ColoredSwitchRenderer), oApp.Services.GetRequiredService<IMauiHandlersFactory>().GetHandlerType(typeof(Switch)));
 
             // These platform classes come from DependencyService instead of the service provider.
-            Assert.IsType<CAppRatingTool>(DependencyService.Get<IAppRating>());
-            Assert.IsType<CAppVersionTool>(DependencyService.Get<IAppVersion>());
-            Assert.IsType<CCookieTool>(DependencyService.Get<ICookieTool>());
-            Assert.IsType<CHtmlToolDroid>(DependencyService.Get<IHtmlTool>());
-            Assert.IsType<CMailSenderDroid>(DependencyService.Get<IMailSender>());
-            Assert.IsType<CMediaTool>(DependencyService.Get<IMediaTool>());
-            Assert.IsType<CNotification>(DependencyService.Get<INotification>());
-            Assert.IsType<CSubscription>(DependencyService.Get<ISubscription>());
-            Assert.IsType<System_Android>(DependencyService.Get<ISystem>());
-            Assert.IsType<CTextToSpeech>(DependencyService.Get<ITextToSpeech>());
-            Assert.IsType<CTrackingPermission>(DependencyService.Get<ITrackingPermission>());
-            Assert.IsType<COSSettings>(DependencyService.Get<IOSSettings>());
+            // It returns null for an unregistered interface, so the mismatches are gathered by name.
+            List<string> oMismatches = new List<string>();
+            CheckPlatformClass<IAppRating, CAppRatingTool>(oMismatches);
+            CheckPlatformClass<IAppVersion, CAppVersionTool>(oMismatches);
+            CheckPlatformClass<ICookieTool, CCookieTool>(oMismatches);
+            CheckPlatformClass<IHtmlTool, CHtmlToolDroid>(oMismatches);
+            CheckPlatformClass<IMailSender, CMailSenderDroid>(oMismatches);
+            CheckPlatformClass<IMediaTool, CMediaTool>(oMismatches);
+            CheckPlatformClass<INotification, CNotification>(oMismatches);
+            CheckPlatformClass<ISubscription, CSubscription>(oMismatches);
+            CheckPlatformClass<ISystem, System_Android>(oMismatches);
+            CheckPlatformClass<ITextToSpeech, CTextToSpeech>(oMismatches);
+            CheckPlatformClass<ITrackingPermission, CTrackingPermission>(oMismatches);
+            CheckPlatformClass<IOSSettings, COSSettings>(oMismatches);
             // SQLite_Android is the platform's ISQLite, whose path the file check below uses.
-            Assert.IsType<SQLite_Android>(DependencyService.Get<ISQLite>());
+            CheckPlatformClass<ISQLite, SQLite_Android>(oMismatches);
+            Assert.True(oMismatches.Count == 0, string.Join("\n", oMismatches));
 
             // The data service keeps its rows where the platform's ISQLite puts them.
-            Assert.True(File.Exists(DependencyService.Get<ISQLite>().GetSQLiteFullPathName()));
+            string sDatabasePath = DependencyService.Get<ISQLite>().GetSQLiteFullPathName();
+            Assert.True(File.Exists(sDatabasePath), $"No SQLite file at {sDatabasePath}");
         }
     }
 }
